When adding or editing an OPC UA transport configuration, the duplicate-scheme check treats "opc.tcp", "OPC.TCP" and " opc.tcp" as three different schemes. URI schemes are case-insensitive, so the list can end up with two entries for the same transport. Both the new-entry and the edit validation should report these as an existing scheme, so the configuration keeps one transport per scheme.

Both validators look for a clash with `list.Any(...)` and compare schemes with `l.UriScheme == wrapper.UriScheme`. That operator on strings is an exact, ordinal, case-sensitive comparison, and the comment above the check in `ValidateNew` says so. URI schemes are case-insensitive by definition, so "OPC.TCP" is the same scheme as "opc.tcp". A leading or trailing space also passes the empty check, because `IsNullOrWhiteSpace` only rejects strings made entirely of whitespace. Such an entry is still meant to be the existing scheme. The duplicate rule is one of the things these validators are there to enforce, and today it lets these near-duplicates through.

Here is an example. The list holds "opc.tcp", and a new entry is entered as "OPC.TCP" with the default type name. Today `ValidateNew` returns an empty list and the entry is accepted. With the change, the comparison ignores case and surrounding whitespace, so the result holds "Transport configuration with that uri scheme name already exists". A new entry of " opc.tcp" is also caught. It gets only the duplicate message, because it is not whitespace-only.

I put the comparison in one private static helper, `SameUriScheme`, and call it from both validators. The two checks must not drift apart, and a single place documents the rule. It trims both sides with the null-conditional operator and calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I prefer ordinal over a culture-aware comparison because schemes are ASCII, and culture rules such as the Turkish dotless i should not decide equality. I do not trim or lower-case the stored value itself. Validation should only judge the entry. Rewriting what the user typed would be a separate change, and the constructor already writes defaults into the underlying object.

As for edge cases, two null schemes still compare equal, because `string.Equals(null, null, ...)` is true. So the existing behaviour, where a null scheme counts as a duplicate of another null, stays the same. Null against "" stays unequal, because `null?.Trim()` is null and `"".Trim()` is "". The one new equality among empty values is "" against "   ". Both are rejected anyway by the "Uri scheme cannot be empty" message, so the only effect is an extra duplicate message when both exist. In `ValidateEdit` the reference exclusion `l.OPCType != wrapper.OPCType` stays in place. Changing only the case of the entry being edited therefore does not clash with itself. Renaming it to another entry's scheme in a different case now does clash. The message texts and their order stay the same. The editor passes `ValidateNew` and `ValidateEdit` as delegates, so their signatures must not change, and they do not.

A test should pin down the following. A list holding "opc.tcp" rejects "OPC.TCP", "Opc.Tcp" and "opc.tcp " in both validators. "opc.https" is still accepted. Editing an entry from "opc.tcp" to "OPC.TCP" returns no duplicate message. Two null schemes still yield the duplicate message, alongside the empty-scheme message.

@@ -62,9 +62,9 @@
         {
             var message = new List<string>();
 
-            // Any listed entry with an equal scheme counts as a duplicate, including two null
-            // schemes; string == compares ordinally and is case-sensitive.
-            if (list.Any(l => l.UriScheme == wrapper.UriScheme))
+            // Any listed entry whose scheme matches ignoring case and surrounding whitespace
+            // counts as a duplicate, including two null schemes.
+            if (list.Any(l => SameUriScheme(l.UriScheme, wrapper.UriScheme)))
             {
                 message.Add("Transport configuration with that uri scheme name already exists");
             }
@@ -82,12 +82,21 @@
             return message;
         }
 
+        // URI schemes are case-insensitive, and surrounding whitespace is not part of the
+        // scheme, so "OPC.TCP" and " opc.tcp" name the same transport as "opc.tcp". The
+        // comparison is ordinal so culture rules play no part. Two null schemes still count
+        // as equal.
+        private static bool SameUriScheme(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static List<string> ValidateEdit(TransportConfigurationWrapper wrapper, IList<TransportConfigurationWrapper> list)
         {
             var message = new List<string>();
             // Excludes the entry whose wrapped OPC object is the one being edited, so saving an
-            // entry with its scheme unchanged does not clash with itself.
-            if (list.Any(l => l.OPCType != wrapper.OPCType && l.UriScheme == wrapper.UriScheme))
+            // entry with its scheme unchanged (or changed only in case) does not clash with itself.
+            if (list.Any(l => l.OPCType != wrapper.OPCType && SameUriScheme(l.UriScheme, wrapper.UriScheme)))
             {
                 message.Add("Transport configuration with that uri scheme name already exists");
             }
